When workspace rules fail validation, the error text is hard to act on. A line without an operator comes back as just "  : NoOperator", with nothing to say which line is meant. Other failures show a tidied version of the rule followed by internal names such as ServerPatternWildcard. In a long rule set the user has to hunt for the mistake.

For every faulty rule, validation should give its line number in the entered text, the line as typed, and a plain explanation quoting the offending part. Lines containing only whitespace should be ignored, not reported as broken rules.

TryParse is where rule validation turns into text for a person. It walks the result of Parse, and for each invalid rule it formats the rule itself, a colon, and the error messages joined with newlines. Both halves of that are weak. The rule half comes from ToString, which rebuilds a line out of the parsed patterns and operator, and the message half is the bare enum name.

The worst case is a line that could not be split at all. For the input "src -> out", an empty line, then "build output", the third line has no operator, so its patterns stay empty and its operator is Invalid. ToString then yields two spaces, and the whole message is "  : NoOperator". The user learns that some line is wrong and nothing more. A line with two operators ends the same way, because nothing has been assigned to the patterns there either.

Even when the split succeeds, ToString is the wrong source for a report. It leaves out the exclusion marker, so "-logs\* <- bin" is reported as "logs\* <- bin: ServerPatternWildcard". That is not what the user typed, and searching for it in a longer text can land on a different rule. The rule object already keeps the original line, marker included, so the report can quote Line and leave ToString as it is for anyone else who prints a rule.

Quoting the line is not quite enough, since the same faulty line can appear twice and a long text is easier to navigate by number. ParseSyntax currently splits with RemoveEmptyEntries, which throws away exactly the information needed to count. I want to split with StringSplitOptions.None and skip blank lines in the loop, with a counter that advances for every line, comments and blanks included. The number then matches what an editor shows for the same text.

That also settles a small defect in the present loop. RemoveEmptyEntries runs before the Trim, so a line holding only spaces survives the split, is trimmed to an empty string, does not start with '#', and is parsed as a rule. It fails with NoOperator, and a stray indent on an otherwise empty line makes the whole rule set invalid. The same happens to an empty line in carriage-return text on a platform whose newline is a lone line feed, because the leftover '\r' makes the entry non-empty. Testing the trimmed length covers both.

Parse therefore stops returning an invalid rule for such a line. I know that the agent controller keeps only rules with IsValid set after calling Parse, so what it maps does not change. The visible difference is that TryParse now accepts text whose only fault is a whitespace-only line, which is what I want.

The line number needs a home on the rule. The constructor is public and already takes eleven arguments, so I would sooner not alter its signature; a settable LineNumber property beside Line, filled by an initializer in ParseSyntax, fits how the class exposes everything else. A rule constructed by other code has 0 there, and the property comment says so. WorkspaceRule is also mapped to a DTO, and an extra source property is probably harmless to that mapping, though it is worth confirming when the solution builds.

For the wording I considered simply splitting the enum names into words. That gives "Server pattern wildcard", which still leaves the user guessing what is wrong with it. A sentence for each error, chosen by a switch, can quote the pattern or filter concerned and name the characters at fault. The errors TryParse can meet each get a case, and anything else falls back to the enum name, so a value added later still shows up as it does today instead of vanishing. The agent-to-server error for repository rules takes that fallback on purpose, since TryParse always parses with the repository flag false.

Naming the bad characters means the report must use the same sets as the checks. At present the wildcard pair is written out twice, once in ValidateArchiveRules and once in DestinationHasInvalidCharacters, and the invalid path set with ':' added is built inline in the latter. A third copy for the report could drift, and then a sentence might list no characters at all. So the wildcard array becomes one static field and the path set comes from one small helper, both used by check and report. The contents stay the same, so no rule changes its verdict through this.

Some refused characters may not be printable. A platform's invalid path set can include control characters, and putting a raw tab between quotes in an error helps nobody. I show those as a code point, so a tab reads U+0009, while ordinary characters are quoted as they are. Each character is named once however often it occurs.

For too many operators, the sentence lists the ones found, by running the operator regex over Line. ParseSyntax removes a leading '-' before it searches, so I need to be sure the raw line gives the same matches. It does: the marker is only recognised when the line does not start with "->", so that '-' can never be the start of an operator. For a missing operator the sentence lists the keys of OperatorsMap, which keeps the advice tied to what the parser accepts.

On layout, today's text puts a second error of the same rule on a line of its own with no rule in front of it. I prefer one line per faulty rule, with its sentences following each other. With the new code the earlier example gives "Line 3 'build output': There is no operator; use one of" and then the quoted operators, while "-logs\* <- bin" on its own gives "Line 1 '-logs\* <- bin': The server pattern 'logs\*' contains '*', but wildcards are not allowed on the side that is written to." The quoted pattern inside the sentence is the parsed one, so a stripped $Workspace$ prefix shows only in the quoted line.

The contract around the text stays put. TryParse still returns true with an empty string when nothing is wrong, and an exception still turns into false with its own message. ConfigurationService calls TryParse for both kinds of stage rules and probably only passes the message on to the user; if anything there or in existing tests compares against the enum names, it has to move to the new text. Code that wants to react to particular errors has the ErrorMessages list on each rule, which is filled exactly as before.

Tests should pin the numbering first: the same rules separated by "\n" and by "\r\n", with a comment and an empty line ahead of the faulty rule, must report the same number. Next, a whitespace-only line between two good rules must pass with an empty message. I would also fix the text for no operator, for two operators on an exclusion, and for a wildcard in the filter, as in "build.zip:bin\*.dll <- out". Finally, a rule with both patterns missing should yield a single line holding two sentences.

@@ -1,13 +1,15 @@
 /*
  * Parses multi-line workspace rule text into WorkspaceRule objects, each holding a server pattern,
  * an operator that sets direction and mode, an agent pattern, a validity flag, and error and
- * warning messages. ParseSyntax splits the text into lines, skips lines starting with '#' and
+ * warning messages. ParseSyntax splits the text into lines, numbers them, skips blank lines and
+ * lines starting with '#', and
  * strips a leading '-' exclusion marker. It then uses ExtractRuleDetails to split each line around
  * its single operator and to peel an 'archive:filter' suffix off either side, after which
  * ValidateArchiveRules checks the zip-specific combinations. Parse runs ParseSyntax and then a
  * fixed set of static checks on each still-valid rule, and these checks change IsValid,
  * ErrorMessages and WarningMessages in place. TryParse wraps Parse and flattens every failure into
- * one message string.
+ * one message string, with one line per invalid rule that gives its line number, its text as
+ * entered and a sentence for each error.
  */
 namespace Continua.Modules.Builds.Common
 {
@@ -43,6 +45,12 @@
         /// </summary>
         private const string _archiveRegexStr = @"^([^\:]+\.zip|[^\:]*\%[^\:]+\%)\:(.*)$";
         private static readonly Regex _archiveRegex = new Regex(_archiveRegexStr, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Wildcards, which are refused on the side a rule writes to. Shared by the checks and by
+        /// the error descriptions, so that a description names exactly what a check refused.
+        /// </summary>
+        private static readonly char[] _PatternInvalidPathChars = new[] { '?', '*' };
 
         /// <summary>
         /// Intermediate result of ExtractRuleDetails: the raw operator text and both trimmed sides,
@@ -118,6 +126,13 @@
         public string Line { get; set; }
 
         /// <summary>
+        /// Gets the position of the line in the text entered by the user, starting at 1. Blank lines
+        /// and comments are counted too, so the number matches what an editor shows. It is 0 for a
+        /// rule that was not created by parsing.
+        /// </summary>
+        public int LineNumber { get; set; }
+
+        /// <summary>
         /// Gets whether the rule is an exclusion
         /// (in which case, it's processed as a subtraction to other 
         /// included rules)
@@ -162,7 +177,6 @@
         private static bool ValidateArchiveRules(RuleOperator ruleOperator, bool isExclude, ref bool serverIsArchive,
             ref bool agentIsArchive, string serverFilter, string agentFilter, List<WorkspaceRuleParseMessage> errorMessages)
         {
-            char[] _WildCardChars = new[] { '?', '*' };
             // Filters are allowed only on the server side, so any agent filter fails at once. In
             // the agent-to-server direction ExtractRuleDetails turns an empty agent filter into
             // '**', so 'bin <- out.zip:' also stops here.
@@ -197,7 +211,7 @@
             }
 
             //can't have a wildcard in the filter for an agent to server rule
-            if (!isServerToAgentRule && serverFilter.IndexOfAny(_WildCardChars) > -1)
+            if (!isServerToAgentRule && serverFilter.IndexOfAny(_PatternInvalidPathChars) > -1)
             {
                 errorMessages.Add(WorkspaceRuleParseMessage.ServerArchiveFilterWildcard);
                 return false;
@@ -229,13 +243,18 @@
 
             // Splitting on both the platform newline and '\n' handles either line ending, and the
             // Trim also removes a leftover '\r'. Lines are trimmed before the '#' and '-' prefix
-            // tests, so indented comments and excludes are still recognised.
-            var lines = input.Split(new[] { System.Environment.NewLine, "\n" }, System.StringSplitOptions.RemoveEmptyEntries)
+            // tests, so indented comments and excludes are still recognised. Empty entries are kept
+            // here, because the line numbers have to count them.
+            var lines = input.Split(new[] { System.Environment.NewLine, "\n" }, System.StringSplitOptions.None)
                              .Select(x => x.Trim())
                              .ToArray();
+            int lineNumber = 0;
             foreach (var line in lines)
             {
-                if (!line.StartsWith("#"))
+                lineNumber++;
+
+                // Blank lines, including those made up of whitespace only, are not rules.
+                if (line.Length > 0 && !line.StartsWith("#"))
                 {
                     string line1 = line;
                     var errorMessages = new List<WorkspaceRuleParseMessage>();
@@ -327,39 +346,28 @@
 
                     // The rule keeps the original line, including any '-' marker. Invalid parses
                     // are added too, so their error messages reach the caller.
-                    rules.Add(new WorkspaceRule(line, serverPattern, @operator, agentPattern, isExclude, valid, cleanTarget, serverIsArchive, serverFilter, errorMessages, warnMessages));
+                    rules.Add(new WorkspaceRule(line, serverPattern, @operator, agentPattern, isExclude, valid, cleanTarget, serverIsArchive, serverFilter, errorMessages, warnMessages)
+                    {
+                        LineNumber = lineNumber
+                    });
                 }
             }
             return rules;
         }
 
         /// <summary>
-        /// Returns true when every parsed rule is valid. Otherwise errorMsg holds one 'rule:
-        /// messages' entry per invalid rule, separated by newlines, with the messages written as
-        /// enum names. Rules are parsed as non-repository rules, and any exception becomes a false
-        /// result carrying its message.
+        /// Returns true when every parsed rule is valid, with an empty errorMsg. Otherwise errorMsg
+        /// holds one line per invalid rule, in the order they were entered, each written by
+        /// DescribeErrors. Rules are parsed as non-repository rules, and any exception becomes a
+        /// false result carrying its message.
         /// </summary>
         public static bool TryParse(string line, out string errorMsg)
         {
             try
             {
-                errorMsg = string.Empty;
-                bool isValid = true;
-                foreach (var rule in Parse(line, false))
-                {
-                    if (!rule.IsValid)
-                    {
-                        if (!string.IsNullOrWhiteSpace(errorMsg))
-                        {
-                            errorMsg += System.Environment.NewLine;
-                        }
-                        // ToString looks up the operator text with SingleOrDefault. For a rule whose
-                        // operator is Invalid the operator text is left empty.
-                        errorMsg += string.Format("{0}: {1}", rule, string.Join(System.Environment.NewLine, rule.ErrorMessages));
-                        isValid = false;
-                    }
-                }
-                return isValid;
+                var invalidRules = Parse(line, false).Where(x => !x.IsValid).ToList();
+                errorMsg = string.Join(System.Environment.NewLine, invalidRules.Select(x => DescribeErrors(x)));
+                return invalidRules.Count == 0;
             }
             catch (System.Exception ex)
             {
@@ -456,18 +464,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the characters that no pattern or filter may contain. ':' is added to the platform
+        /// set, so any colon still in a pattern or filter after the archive split is rejected too.
+        /// </summary>
+        private static char[] GetInvalidPatternChars()
+        {
+            return PathUtilities.GetInvalidPathChars(false).Concat(Enumerable.Repeat(':', 1)).ToArray();
+        }
+
         private static void DestinationHasInvalidCharacters(WorkspaceRule rule)
         {
-            char[] _InvalidPathChars = PathUtilities.GetInvalidPathChars(false);
-            // ':' is added to the platform set, so any colon still in a pattern or filter is
-            // rejected here too.
-            _InvalidPathChars = _InvalidPathChars.Concat(Enumerable.Repeat(':', 1)).ToArray();
+            char[] _InvalidPathChars = GetInvalidPatternChars();
 
             // Wildcards are refused only on the side being written to: the agent pattern for
             // server-to-agent rules, and the server pattern and server filter for agent-to-server
             // rules. So 'logs\* <- bin' adds ServerPatternWildcard.
-            char[] _PatternInvalidPathChars = new char[] { '?', '*' };
-
             if (!string.IsNullOrEmpty(rule.AgentPattern))
             {
                 if (rule.AgentPattern.IndexOfAny(_InvalidPathChars) > -1)
@@ -576,6 +588,118 @@
                 rule.IsValid = false;
                 rule.ErrorMessages.Add(WorkspaceRuleParseMessage.ServerPatternHasDriveLetter);
             }
+        }
+
+        /// <summary>
+        /// Writes all errors of a rule as a single line: the line number, the line as entered and
+        /// one sentence per error.
+        /// </summary>
+        private static string DescribeErrors(WorkspaceRule rule)
+        {
+            // Line is quoted rather than ToString, because a rule without a usable operator has
+            // empty patterns and would print as nothing.
+            var descriptions = rule.ErrorMessages.Select(x => DescribeError(rule, x));
+            return string.Format("Line {0} '{1}': {2}", rule.LineNumber, rule.Line, string.Join(" ", descriptions));
+        }
+
+        /// <summary>
+        /// Puts one error into words, quoting the part of the rule it refers to. An error that has
+        /// no sentence here is given by its enum name.
+        /// </summary>
+        private static string DescribeError(WorkspaceRule rule, WorkspaceRuleParseMessage error)
+        {
+            switch (error)
+            {
+                case WorkspaceRuleParseMessage.NoOperator:
+                    return string.Format("There is no operator; use one of {0}.",
+                        QuoteAll(WorkspaceRuleHelper.OperatorsMap.Select(x => x.Key)));
+
+                case WorkspaceRuleParseMessage.TwoOperators:
+                    // An exclusion's leading '-' is never part of an operator, so the raw line has
+                    // the same matches as the text that was parsed.
+                    return string.Format("There is more than one operator ({0}); a rule takes exactly one.",
+                        QuoteAll(_operatorsRegex.Matches(rule.Line).Cast<Match>().Select(x => x.Value)));
+
+                case WorkspaceRuleParseMessage.NoServerPattern:
+                case WorkspaceRuleParseMessage.ServerPatternEmpty:
+                    return "The server pattern, left of the operator, is missing.";
+
+                case WorkspaceRuleParseMessage.NoAgentPattern:
+                case WorkspaceRuleParseMessage.AgentPatternEmtpy:
+                    return "The agent pattern, right of the operator, is missing.";
+
+                case WorkspaceRuleParseMessage.InvalidServerArchiveRule:
+                    return string.Format("The server pattern '{0}' contains ':', which is only allowed after an archive, as in 'build.zip:bin'.", rule.ServerPattern);
+
+                case WorkspaceRuleParseMessage.InvalidAgentArchiveRule:
+                    return string.Format("The agent pattern '{0}' contains ':', which cannot be part of an agent path.", rule.AgentPattern);
+
+                case WorkspaceRuleParseMessage.AgentArchiveFilterNotAllowed:
+                    // Also raised for an empty filter, so the colon is named and not the filter.
+                    return string.Format("The agent archive '{0}' is followed by ':', but only a server archive can have a filter.", rule.AgentPattern);
+
+                case WorkspaceRuleParseMessage.ServerArchiveFilterNotAllowed:
+                    return string.Format("The server archive '{0}' cannot be filtered by '{1}' when the agent side is an archive too.", rule.ServerPattern, rule.ServerFilter);
+
+                case WorkspaceRuleParseMessage.ExcludeNotAllowedWithArchiveFilter:
+                    return "An exclude rule cannot be combined with this use of an archive.";
+
+                case WorkspaceRuleParseMessage.ServerPatternHasDriveLetter:
+                    return string.Format("The server pattern '{0}' starts with a drive letter or a share.", rule.ServerPattern);
+
+                case WorkspaceRuleParseMessage.AgentPatternHasDriveLetter:
+                    return string.Format("The agent pattern '{0}' starts with a drive letter or a share.", rule.AgentPattern);
+
+                case WorkspaceRuleParseMessage.ServerPatternInvalidPathChar:
+                    return DescribeInvalidChars("server pattern", rule.ServerPattern);
+
+                case WorkspaceRuleParseMessage.AgentPatternInvalidPathChar:
+                    return DescribeInvalidChars("agent pattern", rule.AgentPattern);
+
+                case WorkspaceRuleParseMessage.ServerArchiveFilterInvalidPathChar:
+                    return DescribeInvalidChars("server archive filter", rule.ServerFilter);
+
+                case WorkspaceRuleParseMessage.ServerPatternWildcard:
+                    return DescribeWildcards("server pattern", rule.ServerPattern);
+
+                case WorkspaceRuleParseMessage.AgentPatternWildcard:
+                    return DescribeWildcards("agent pattern", rule.AgentPattern);
+
+                case WorkspaceRuleParseMessage.ServerArchiveFilterWildcard:
+                    return DescribeWildcards("server archive filter", rule.ServerFilter);
+
+                default:
+                    return error.ToString();
+            }
+        }
+
+        private static string DescribeInvalidChars(string part, string text)
+        {
+            return string.Format("The {0} '{1}' contains characters that are not allowed in a path: {2}.",
+                part, text, ListChars(text, GetInvalidPatternChars()));
+        }
+
+        private static string DescribeWildcards(string part, string text)
+        {
+            return string.Format("The {0} '{1}' contains {2}, but wildcards are not allowed on the side that is written to.",
+                part, text, ListChars(text, _PatternInvalidPathChars));
+        }
+
+        /// <summary>
+        /// Lists each refused character that occurs in the text once. Control characters cannot be
+        /// seen in a message, so they are shown as a code point: a tab becomes U+0009.
+        /// </summary>
+        private static string ListChars(string text, char[] refused)
+        {
+            var found = text.Where(x => refused.Contains(x))
+                            .Distinct()
+                            .Select(x => char.IsControl(x) ? string.Format("U+{0:X4}", (int)x) : "'" + x + "'");
+            return string.Join(", ", found);
+        }
+
+        private static string QuoteAll(IEnumerable<string> values)
+        {
+            return string.Join(", ", values.Select(x => "'" + x + "'"));
         }
 
         private static RuleDetails ExtractRuleDetails(string rule, IList<WorkspaceRuleParseMessage> errors)
@@ -665,7 +789,8 @@
             var @operator = WorkspaceRuleHelper.OperatorsMap.SingleOrDefault(x => x.Value == this.Operator).Key;
 
             // Joins the trimmed patterns and the operator with single spaces and leaves out the
-            // exclusion '-', so a parsed '-bin   ->out' prints as 'bin -> out'.
+            // exclusion '-', so a parsed '-bin   ->out' prints as 'bin -> out'. TryParse quotes Line
+            // in its error text instead, which shows the rule as it was entered.
             return this.ServerPattern + " " + @operator + " " + this.AgentPattern;
         }
     }
